Provider registration never corrects an entry that is already there. If the loaded system.data section already lists one of our invariant names with a different type, such as one from an older assembly version, registration finds the name and leaves the row alone, so the wrong type stays in place. A caller should be able to ask for such entries to be brought into line with the types loaded now. Calling registration with no arguments must keep giving the entries it gives today. Registrations started from several threads at once should take turns, so that a correction is never caught halfway.

EnsureProviderRegistered decides everything on the invariant name. It walks the first table of the section, sets found to true at the first row whose InvariantName equals the one asked for, and only calls Rows.Add when found is still false. The type recorded in the matching row is never looked at. The comment above the second registration says so openly: an existing row is left as it is, even if its type differs.

That is a reasonable default, because an administrator may have put the row there on purpose. It is a poor only choice, though. A row left in a configuration file from an earlier assembly version looks the same to this code as a correct one, and the caller has no means of saying that the loaded types should win. Whatever later resolves the factory through that row probably fails or picks up the wrong assembly, some distance from the cause.

Take a table that holds a row with the second invariant name and the type text "Old.Factory, Old". Under the present lines the loop matches the name, found becomes true, nothing is added, and the row still says "Old.Factory, Old" afterwards. With the new lines a plain Register() ends the same way, because replaceMismatched is false and the row counts as existing. Register(true) sees that the text differs from the AssemblyQualifiedName of the factory type, takes the row out and adds a fresh one with the right name, description and type.

Now take a table with no such row. Today found stays false and a row is added. Under the new lines FindProvider returns null, the replacement condition fails on its first test, and the same Rows.Add runs with the same four values, whichever way the option is set. A row that already carries the exact type text is also untouched in both modes, so repeated calls settle down and do not churn the table.

I make this an optional parameter on Register that defaults to false. The server context calls Register with no arguments, and that call compiles as it stands and keeps its result. Turning replacement on for everyone would be simpler, but it would silently override rows that are honoured today, which is a decision for the caller. The same flag goes to both registrations, since either row can be stale in the same way.

The code already has a pattern for distrusting a row: it removes one entry outright because it is probably incorrect. I could do the same for our own two names and then add them again. That would discard good rows as well as bad ones and would leave the caller no say, so I prefer to compare first and replace only on a difference.

For the replacement itself I remove the row and add a new one, and do not assign to its cells. As far as I know the framework builds this table with read-only columns, so assigning the type could throw. Swapping the row also refreshes the name and description, which belong with the type. The cost is that the replaced row moves to the end of the table; lookups go by invariant name, so the order probably matters to nobody.

The comparison is on the text of the type, exactly. A different version number counts as a mismatch, which is the point. A shorter spelling of the same type, without version or key token, counts too, and is replaced by the full name. That is harmless, and it avoids having to load and resolve whatever the old row points at, which may not exist any more. I read the cell with an as cast, so a row without a type text is treated as a mismatch and does not raise a cast error.

Threads need some care. The catch block expects another thread to be registering at the same moment, and with only an add the outcome it is there to handle is the ConstraintException from a duplicate row. A replacement has two steps. Two threads could both find the stale row, and the second would try to remove a row that is already gone, which is not a constraint failure and would escape the catch. So calls to Register have to take turns.

I get that with MethodImplOptions.Synchronized on Register, which needs the System.Runtime.CompilerServices import. A lock statement with its own object would work equally well, but it would mean wrapping and reindenting the whole try block for the same effect. The type is internal, so outside code has little chance of locking on it. Code that edits or reads the table without going through Register is still not held back, and that is why I keep the catch. Its comment has to change, because a second Register call can no longer be the other party; the logged text stays as it is.

Both helpers contain the same loop over InvariantName. Since the registration step now needs the row and not just a yes or no, I move the loop into FindProvider, which returns the first match or null, and let RemoveProvider use it too. The comparison stays exact and case-sensitive, and RemoveProvider still removes only the first match. The comments on Register and above the second registration need to describe both modes, since each currently states that existing rows are always kept.

A test should start from a section whose row for one of our names has a wrong type. After Register() the wrong type must still be there; after Register(true) there must be exactly one row with that name, carrying the loaded type's full name. A second Register(true) should leave the table unchanged. It is also worth checking that a row with an unrelated invariant name survives both calls, and that several threads calling Register(true) together finish without an exception and with one row per name.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.Entity.Core.Common;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VistaDB.Provider;
 
 namespace Garvatec.Server.Data.Entity.Internal
@@ -29,10 +30,14 @@
         }
 
         /// <summary>
-        /// Can run more than once: entries already present are kept, not duplicated. Changes go to
-        /// the loaded system.data section, whose first table lists the provider factories.
+        /// Can run more than once: entries already present are never duplicated. Changes go to
+        /// the loaded system.data section, whose first table lists the provider factories. Calls
+        /// take turns, so no caller of this method meets a half-done replacement.
         /// </summary>
-        public static void Register()
+        /// <param name="replaceMismatched">False, the default, keeps an entry already present
+        /// whatever type it names. True replaces it when its type is not the one loaded here.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void Register(bool replaceMismatched = false)
         {
             try
             {
@@ -47,17 +52,17 @@
                 //And now we're sure that the assemblies are loaded we can put in solid data again
                 EnsureProviderRegistered(providers, "Garvatec.Data.VistaDB", "VistaDB 4",
                     "VistaDB 4 ADO.NET Provider for .Net",
-                    typeof(VistaDBProviderFactory).AssemblyQualifiedName);
-                // An existing row with this invariant name is left as it is, even if its type
-                // differs.
+                    typeof(VistaDBProviderFactory).AssemblyQualifiedName, replaceMismatched);
+                // Unless replaceMismatched is set, an existing row with this invariant name is left
+                // as it is, even if its type differs.
                 EnsureProviderRegistered(providers, "Garvatec.Data", "Garvatec Data Provider",
                     "Garvatec Data Provider",
-                    typeof(GarvatecProviderFactory).AssemblyQualifiedName);
+                    typeof(GarvatecProviderFactory).AssemblyQualifiedName, replaceMismatched);
             }
             catch (ConstraintException ex)
             {
-                //if there's a constraint exception its because another thread just finished registering
-                // the provider. That's ok, we did what we needed to.
+                //calls to Register take turns, so a constraint exception means that other code added
+                // the provider to the table in the meantime. That's ok, we did what we needed to.
                 Monitor.Log.Write(Analyst.Data.LogMessageSeverity.Information, Monitor.LogWriteMode.Queued, ex, "Garvatec.Data",
                     "While registering the Garvatec Data Provider an exception was thrown, typically indicating another thread just completed the same task.  The data provider should be available",
                     "Details: {0}", ex.Message);
@@ -66,22 +71,24 @@
 
         /// <summary>
         /// Matching on InvariantName is exact and case-sensitive. Values are given in the table's
-        /// column order: name, description, invariant name, assembly-qualified type.
+        /// column order: name, description, invariant name, assembly-qualified type. Any textual
+        /// difference in the type is a mismatch, so another assembly version counts as one.
         /// </summary>
         private static void EnsureProviderRegistered(DataSet providers, String invariantName, String name,
-                                                     String description, String fullyQualifiedTypeName)
+                                                     String description, String fullyQualifiedTypeName,
+                                                     bool replaceMismatched)
         {
             //first see if there is a key with this invariant already
-            bool found = false;
-            foreach (DataRow row in providers.Tables[0].Rows)
+            DataRow existing = FindProvider(providers, invariantName);
+            if (existing != null && replaceMismatched
+                && (existing["AssemblyQualifiedName"] as String) != fullyQualifiedTypeName)
             {
-                if (((String) row["InvariantName"]) == invariantName)
-                {
-                    found = true;
-                    break;
-                }
+                //swap the whole row: its cells may be read-only, and the old name and description
+                // belong to the old type.
+                providers.Tables[0].Rows.Remove(existing);
+                existing = null;
             }
-            if (!found)
+            if (existing == null)
             {
                 providers.Tables[0].Rows.Add(new object[]
                                                    {
@@ -95,19 +102,26 @@
         /// </summary>
         private static void RemoveProvider(DataSet providers, String invariantName)
         {
-            DataRow found = null;
-            foreach (DataRow row in providers.Tables[0].Rows)
-            {
-                if (((String) row["InvariantName"]) == invariantName)
-                {
-                    found = row;
-                    break;
-                }
-            }
+            DataRow found = FindProvider(providers, invariantName);
             if (found != null)
             {
                 providers.Tables[0].Rows.Remove(found);
             }
         }
+
+        /// <summary>
+        /// The first row with this invariant name, or null when there is none.
+        /// </summary>
+        private static DataRow FindProvider(DataSet providers, String invariantName)
+        {
+            foreach (DataRow row in providers.Tables[0].Rows)
+            {
+                if (((String) row["InvariantName"]) == invariantName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
